Importing master holidays does more than the user picked, and sometimes less. If master-linked rows have been deleted but not yet saved, any import brings all of them back and overwrites their holiday groups on the server, even when only other holidays were chosen. If a server call fails part way, holidays already subscribed don't appear in the list, pending deletes can be lost, and no message is shown. An import should affect only the chosen holidays, keep the list in step with what the server accepted, and tell the user when it fails.

Import has two jobs. A chosen master holiday is normally subscribed on the server and then given the picked groups with a second call. If the folder already has a row for that master whose delete is still waiting for Save, subscribing again would be wrong, because the record is still on the server. In that case the pending delete should be dropped and the existing record updated. Both paths exist today, but they are not tied closely enough to what the user chose, nor to what has actually succeeded.

The first fault is in how pending deletes are gathered. The code collects every delete tracker whose row carries a "MasterHolidayDay" link into hashMap, removes all trackers for those rows, and passes every one of them to UpdateHolidays. The chosen holidays are consulted only afterwards, to skip subscribing those whose key is already in hashMap. Nothing asks whether a pending delete belongs to a chosen holiday at all.

Take rows linked to masters M1 and M2, both deleted but unsaved, and a user who picks only M3 with groups that combine to the value 3. Today hashMap holds M1 and M2, their trackers vanish, both records are sent to the server with groups 3, and the list gains three rows. The user asked for one. With the new logic, M3 is subscribed and appended, while M1 and M2 stay out of the list with their delete trackers still waiting for Save.

The second fault is about timing. Rows are built only after every server call has returned. Suppose M4, M5 and M6 are chosen and subscribing M6 throws. M4 and M5 then exist on the server, but the exception leaves Import before BuildHolidayList runs, so neither appears, and a later import would probably offer both again. The trackers of pending deletes have already gone by then too, so a failure there can silently cancel a delete the user wanted, with no row in the list to show for it.

The simplest way to keep the list honest is to finish one holiday completely before starting the next. Each row goes in as soon as its server record is known to be there, and a delete tracker is dropped only after the update that replaces it has succeeded. In the example, M4 and M5 end up as rows with their selection cleared, and M6 stays selected so it can be tried again. If a restore fails instead, its delete is still pending, which is exactly the state before the import began.

There is a narrower gap between subscribing and setting the groups. If the subscription succeeds and the update then fails, the record exists without the requested groups. I still want that row in the list, because leaving it out would hide a real server record. It must not claim groups the server never accepted, though, so SetHolidayGroups remembers the previous value and puts it back when the call throws. The nested finally adds the row in either case, and the exception carries on upwards.

I considered catching each failure and carrying on with the remaining holidays. That would get more done when one record is bad, but when the connection is down it would mean one failing call after another, and some way of presenting several errors at once. Today the import stops at the first exception, and I keep that. What changes is that the work finished before that point now shows in the list.

Another option is reloading the whole list from the server after a failure. That is heavier, and it would throw away unsaved work in the document, which here is recorded in trackers and sent only when Save runs. Appending just the imported rows leaves everything else in place. The PropertyChanged hookup to CollectionChanged moves into the small helper that appends them, so later changes to an imported row are still recorded as they are now.

Matching a pending delete to a choice needs one agreed key. The offering side in ImportMasterHoliday already reads the linked key of the "MasterHolidayDay" relation, and Import reads it again with its own expression. I give both the same helper, GetMasterKey, so what is offered and what is restored cannot drift apart. On the template side I compare Item.Key, because the filter that decides which templates to offer probably compares that same key.

Two pending deletes could share a master key, if the folder somehow holds two subscriptions to one master. ToDictionary throws on that today, which aborts the import before anything happens. Grouping by key and taking the first row restores one of them, and the other stays pending. That fits a user who picked the holiday once: one row comes back, not two. A link with no key can never match a template, so I filter those rows out rather than mapping them to an empty string.

The sequence passed in by ImportMasterHoliday is a deferred filter on IsSetForImport, and the new code clears that flag while it works. Walking the live query while changing what it tests is fragile, so Import copies it into a list first. I keep the existing order of restored rows before new subscriptions; among the restored rows, the order now follows the chosen holidays rather than the trackers. A selection is cleared as soon as its holiday has a server record, including the case where only the groups failed.

The notifications need to move as well. RaisePropertyChanged for CanAddHolidays sits after the call to Import, so a failure skips it even though rows may now have been appended. It belongs in a finally inside Import, together with selecting the last row and raising Caption. After a successful import the result is the same as before. After a failed one, the selection also moves to the last row, which is normally the newest one that made it in.

The catch in ImportMasterHoliday hands the exception to GlobalContext.HandleException and drops the text it returns. I show that text in the same DXMessageBox form this document already uses for a failed save. This also covers a failure before any holiday is sent, for instance while picking the groups, and that seems right, since the user is equally left without a result. As far as I know, other code creates this document through Create and reads HolidayExceptionSets, and both keep working as they do. Import and UpdateHolidays keep their signatures.

Tests should pin down a few things with a fake client. Pending deletes for M1 and M2 with M3 chosen must leave both trackers alone and send no update for either. Choosing M1 must restore only M1, with the new groups and no subscribe call. A throw on the third subscription must leave two rows and one selection. A throw on a restore must keep the delete tracker and the old groups. A throw between subscribe and update must give a row with the groups the server returned.

@@ -2,7 +2,8 @@
  * Runs the holiday document for one instance folder. It loads the folder's own holiday days, the
  * master (global) holiday templates, the holiday type configuration and the instance settings.
  * User adds, edits and deletes are recorded as change trackers and sent to the web API only when
- * Save runs, while importing master holidays writes to the server at once. Create sets Folder, and
+ * Save runs, while importing master holidays writes to the server at once and adds each row as soon
+ * as its server record is known to exist. Create sets Folder, and
  * Initialize then loads templates and settings before items. The flags UpdatingConfigurationNames,
  * Importing and IsSaving stop change tracking while the code itself changes the rows.
  * RefreshRequired messages for the same folder reload folder, rows, type names or settings
@@ -290,7 +291,7 @@
 				// "MasterHolidayDay" link or, failing that, the row's own key.
 				var importedMasterHolidays = HolidaysViewModels
 					.Where(x => x.IsMaster && x.Item.ObjectLinks.Any(y => y.Relation == "MasterHolidayDay"))
-					.Select(y => y.Item.ObjectLinks.SingleOrDefault(z => z.Relation == "MasterHolidayDay")?.LinkedObjectKey ?? y.Item.Key);
+					.Select(y => GetMasterKey(y.Item) ?? y.Item.Key);
 
 				// Only templates not yet subscribed are offered in the dialog.
 				var globalHolidays = GlobalHolidayTemplates
@@ -316,13 +317,14 @@
 					// Import runs while Importing is still true, so the rows it adds create no
 					// insert trackers. Their server records already exist.
 					await Import(holidayTemplateDialog.Templates.Where(x => x.IsSetForImport), holidayGroups);
-					RaisePropertyChanged(() => CanAddHolidays);
 				}
 				Importing = false;
 			}
 			catch (Exception ex)
 			{
-				GlobalContext.HandleException(ex, nameof(HolidayViewModel), nameof(ImportMasterHoliday));
+				// Holidays imported before the failure are already in the list, so the user is told
+				// that the rest did not make it.
+				DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(HolidayViewModel), nameof(ImportMasterHoliday)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
 			}
 			finally
 			{
@@ -332,44 +334,95 @@
 
 		public async Task Import(IEnumerable<NewHolidayListItemViewModel> holidays, HolidayExceptionTypes holidayGroups)
 		{
-			var items = new List<HolidayDayInfo>();
-			// Pending deletes of master-linked rows are gathered, keyed by master key. Their
-			// delete trackers are dropped and the rows are updated with the new groups rather than
-			// subscribed again. Two rows with the same master key make ToDictionary throw.
-			var hashMap = ChangeTrackers
+			// The caller's query filters on IsSetForImport, which is cleared below, so it is read
+			// only once.
+			var chosenHolidays = holidays.ToList();
+			// Rows of master holidays whose delete is not saved yet, by master key. If two rows
+			// share a master key, only the first can be restored and the other stays deleted.
+			var pendingDeletes = ChangeTrackers
 				.Where(change => change.ChangeType == ChangeType.Delete)
-				.Select(newHoliday => newHoliday.KeepObject as NewHolidayListItemViewModel)
-				.Where(link => link != null && link.Item.ObjectLinks.Any(r => r.Relation == "MasterHolidayDay"))
-				.ToDictionary(
-					z => z?.Item.ObjectLinks.SingleOrDefault(l => l.Relation == "MasterHolidayDay")?.LinkedObjectKey ?? "",
-					z => z);
-
-			ChangeTrackers.RemoveAll(
-				x => x.KeepObject is NewHolidayListItemViewModel holidayToRemove && hashMap.ContainsValue(holidayToRemove)
-			);
-			items.AddRange(await UpdateHolidays(hashMap.Keys.Select(k => hashMap[k]), holidayGroups));
-
-			// Templates whose key matches a pending delete were already handled above. Each
-			// remaining one is subscribed on the server, then given the chosen groups with a
-			// second call.
-			foreach (var holiday in holidays.Where(x => !hashMap.ContainsKey(x.Key)))
-			{
-				var newHoliday = await GlobalContext.Client.SubscribeToMasterHolidayDayAsync(Folder, holiday.Item);
-				newHoliday.HolidayExceptionType = holidayGroups;
-				items.Add(newHoliday);
-
-				await GlobalContext.Client.UpdateHolidayDayAsync(newHoliday);
-			}
-			var holidayVms = BuildHolidayList(items).ToArray();
-			// Imported rows bypass the collection tracking, so their property changes are wired to
-			// CollectionChanged here so that later edits are recorded.
-			holidayVms.ForEach(x => { x.PropertyChanged += CollectionChanged; });
-			// Clears the template selections so they are not imported again.
-			holidays.ForEach(x => { x.IsSetForImport = false; });
-			HolidaysViewModels.AddRange(holidayVms);
-
-			SelectedRow = HolidaysViewModels.LastOrDefault();
-			RaisePropertyChanged(() => Caption);
+				.Select(change => change.KeepObject as NewHolidayListItemViewModel)
+				.Where(row => row != null && GetMasterKey(row.Item) != null)
+				.GroupBy(row => GetMasterKey(row.Item))
+				.ToDictionary(group => group.Key, group => group.First());
+
+			try
+			{
+				// A chosen holiday with a pending delete still exists on the server, so it is
+				// updated rather than subscribed again. Its trackers go only once that succeeded.
+				foreach (var holiday in chosenHolidays.Where(x => pendingDeletes.ContainsKey(x.Item.Key)))
+				{
+					var deletedRow = pendingDeletes[holiday.Item.Key];
+					var restored = await UpdateHolidays(new[] { deletedRow }, holidayGroups);
+					ChangeTrackers.RemoveAll(x => ReferenceEquals(x.KeepObject, deletedRow));
+					AddImportedRows(restored);
+					holiday.IsSetForImport = false;
+				}
+
+				// Each remaining one is subscribed on the server, then given the chosen groups
+				// with a second call. The row is added even if that second call fails, because
+				// the server record exists by then.
+				foreach (var holiday in chosenHolidays.Where(x => !pendingDeletes.ContainsKey(x.Item.Key)))
+				{
+					var newHoliday = await GlobalContext.Client.SubscribeToMasterHolidayDayAsync(Folder, holiday.Item);
+					holiday.IsSetForImport = false;
+					try
+					{
+						await SetHolidayGroups(newHoliday, holidayGroups);
+					}
+					finally
+					{
+						AddImportedRows(new[] { newHoliday });
+					}
+				}
+			}
+			finally
+			{
+				// Rows may have been added before a failure, so the view is updated either way.
+				SelectedRow = HolidaysViewModels.LastOrDefault();
+				RaisePropertyChanged(() => CanAddHolidays);
+				RaisePropertyChanged(() => Caption);
+			}
+		}
+
+		/// <summary>
+		/// The key of the master holiday this day is linked to, or null if it has no such link.
+		/// </summary>
+		private static string GetMasterKey(HolidayDayInfo holiday)
+		{
+			return holiday.ObjectLinks.SingleOrDefault(x => x.Relation == "MasterHolidayDay")?.LinkedObjectKey;
+		}
+
+		/// <summary>
+		/// Imported rows bypass the collection tracking, so their property changes are wired to
+		/// CollectionChanged here so that later edits are recorded.
+		/// </summary>
+		private void AddImportedRows(IEnumerable<HolidayDayInfo> holidays)
+		{
+			foreach (var row in BuildHolidayList(holidays))
+			{
+				row.PropertyChanged += CollectionChanged;
+				HolidaysViewModels.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Sends the item with the given groups. If the call fails, the item gets its earlier
+		/// groups back, so it never shows groups the server has not accepted.
+		/// </summary>
+		private async Task SetHolidayGroups(HolidayDayInfo item, HolidayExceptionTypes holidayGroups)
+		{
+			var previousGroups = item.HolidayExceptionType;
+			item.HolidayExceptionType = holidayGroups;
+			try
+			{
+				await GlobalContext.Client.UpdateHolidayDayAsync(item);
+			}
+			catch
+			{
+				item.HolidayExceptionType = previousGroups;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -523,8 +576,7 @@
 			var items = new List<HolidayDayInfo>();
 			foreach (var holiday in holidays)
 			{
-				holiday.Item.HolidayExceptionType = holidayGroups;
-				await GlobalContext.Client.UpdateHolidayDayAsync(holiday.Item);
+				await SetHolidayGroups(holiday.Item, holidayGroups);
 				items.Add(holiday.Item);
 			}
 			return items;
